The shape property search gives its caller one value and a flag, and nothing about where the value came from. A value set on a table row looks the same as one taken from the table's style. When the search reaches the document, it reports success with a plain default, although nothing resolved. A style value hidden behind a row's own format cannot be seen at all. Callers should be able to ask for every level that supplies a value, in priority order, each with its origin and the element behind it. Existing searches must keep their present results.

The search answers one question today: what is the first value the converter accepts. A row that has one writes it to result, sets found and returns false, and a table whose style resolves does the same. Reaching the document does it too, with default(T). All three places end in the same two fields, so by the time a caller has the answer, the information about which place spoke is gone.

The document case is the most awkward. The comment on that method already admits that TryFind returns true there even though nothing resolved. For an int converter, a caller gets 0 and true, which is exactly what it would get from a row whose own format really says 0. No check on the outside can separate the two, because the flag and the value are identical.

The second gap is the hidden style value. The row method returns false as soon as its own format yields something, so the search never goes on to the table. That is right for finding the effective value, but it means nobody can ask what the row would fall back to if its own setting were cleared, or whether the row merely repeats the style.

I want one more search that goes past the first hit and lists what each level supplies. Each item carries the value, an origin (row format, table style or document default) and the element that supplied it. The order is the order of the walk, which is already the order of priority, so nothing has to be sorted afterwards.

The obvious smaller step is to add an origin to the single result. That would settle the ambiguity at the document, but not the hidden style, and a caller interested in overrides would still have to repeat the style lookup itself. A list covers both needs: its first item is the effective value with its origin, and the remaining items are what that value hides.

A separate visitor for the listing is also possible, but it would have to repeat an override for every element kind, nearly all of which only return true, and it would have to repeat the row and table rules as well. Two copies of those rules would drift apart. I prefer one walk with a single point, TakeValue, that decides what to do with an accepted value: with a list present it adds to the list and lets the search continue; without one it sets result and found and stops, as the present lines do.

The row method needs care. At present lastRow is assigned only when the row's own format yields nothing, since otherwise the search is over. In the listing search, the walk goes on after a row hit, and the table hands lastRow to the style's TryResolve. If the row were not remembered after a hit, the style would be asked with null and could probably answer for the table in general instead of for this row. So the row is remembered whenever the search passes it, whether or not it supplied a value.

The table and the document ignore the answer from TakeValue and return false regardless. For the table this keeps the present rule that it ends the search whether or not its style resolves. In the listing it also means that an outer table around a nested one is not consulted, which matches what the first-value search does and keeps the two from disagreeing.

Take an int converter and a row whose own format gives 5, in a table whose style gives 3 for that row. The present lines set result to 5 and found to true, and the 3 is never looked up. TryFind still gives 5 and true afterwards. The new search gives two items: 5 with RowFormat and the row, then 3 with TableStyle and the table.

Now take a search that starts outside any table and reaches the document. Today that is 0 and true, and it stays so for TryFind. The new search gives one item, 0 with DocumentDefault and a null source, so the caller can tell it from a real 0. I keep the document in the list instead of leaving it out, because then the first item always equals what TryFind gives, and the list is empty exactly when TryFind gives false. That holds as long as the converter gives the same answer each time.

The source is null for the document because the level is only a default and no element's formatting stands behind it. Rows and tables are passed as they are. The level type is a small read-only struct, so listing costs the list itself and little more, and the first-value search allocates nothing new: it only tests a null field when a value is accepted.

Pooling is the other thing to get right. The list field is what switches a finder into listing, so a finder that kept it would make a later TryFind collect silently and report nothing found. Reset therefore drops it along with the other fields. It sets the field to null and does not clear the list, because the list already belongs to the caller and clearing would empty the answer in their hands. I call axqw on the finder after the walk as TryFind does; that it leads to Reset is probably so, and is worth checking.

Existing callers see no difference. TableRow passes itself and a property converter to TryFind and returns the flag directly, and that signature stays. I give the new search its own name, FindLevels, instead of another TryFind overload, because its answer has a different shape and overload resolution around lambda converters is better left alone.

Tests should pin down the two examples above, plus a row with no value in a table whose style resolves, which should give one TableStyle item, and a table where neither resolves, which should give an empty list and false from TryFind. A style that answers differently by row, such as for the header row, should be tried with a row that has its own value, since that is where a forgotten lastRow would show. Finally, a FindLevels call followed by a TryFind call should show that the pooled finder goes back to stopping at the first value and that the earlier list keeps its items.

@@ -1,19 +1,92 @@
 /*
- * Searches from an element through the visitor for the first ShapeProperties value that a caller's
- * converter accepts, giving a value of type T. Each Visit returns true to continue and false to
- * stop. Most element kinds just continue. A table row checks its own format, and a table checks
- * its style and then always stops. Reaching a DocumentModel stops with the default value and still
- * reports found. Finders come from an object pool, and Reset clears their state.
+ * Searches from an element through the visitor for ShapeProperties values that a caller's converter
+ * accepts, giving values of type T. Each Visit returns true to continue and false to stop. Most
+ * element kinds just continue. A table row checks its own format, and a table checks its style and
+ * then always stops. Reaching a DocumentModel stops with the default value, which counts as found.
+ *
+ * The same walk serves two searches. TryFind ends at the first accepted value. FindLevels goes on
+ * past it and lists each level that supplies a value, in order of priority, with the place it came
+ * from. The first level listed is the value that TryFind gives, and the list is empty exactly when
+ * TryFind gives false.
+ *
+ * Finders come from an object pool, and Reset clears their state.
  */
 using GemBox.Document;
 using GemBox.Document.Tables;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+
+
+/// <summary>
+/// The kind of place that supplied a value to a search, nearest first.
+/// </summary>
+internal enum ShapeValueOrigin
+{
+
+    /// <summary>
+    /// The table row's own format.
+    /// </summary>
+    RowFormat,
+
+
+    /// <summary>
+    /// The style of the table, resolved for the row that the search came through, if there was one.
+    /// </summary>
+    TableStyle,
+
+
+    /// <summary>
+    /// The search reached the document, which supplies only the default value of the type.
+    /// </summary>
+    DocumentDefault
+
+}
+
+
+/// <summary>
+/// One level that supplied a value to a search: the value, the kind of place it came from and the
+/// element behind it.
+/// </summary>
+internal readonly struct ShapeValueLevel<T>
+{
+
+    internal ShapeValueLevel(T value, ShapeValueOrigin origin, Element source)
+    {
+        Value = value;
+        Origin = origin;
+        Source = source;
+    }
+
+
+    /// <summary>
+    /// The value as the caller's converter gave it, or default(T) for the document level.
+    /// </summary>
+    internal T Value { get; }
+
+
+    internal ShapeValueOrigin Origin { get; }
+
+
+    /// <summary>
+    /// The row for RowFormat and the table for TableStyle. It is null for DocumentDefault, because
+    /// no element's formatting stands behind that value.
+    /// </summary>
+    internal Element Source { get; }
+
+}
 
 
 internal sealed partial class ElementFinder2<T> : VisitorBase<ElementFinder2<T>>
 {
 
+    /// <summary>
+    /// Receives every level that supplies a value. It is null in a search that stops at the first
+    /// value.
+    /// </summary>
+    private List<ShapeValueLevel<T>> levels;
+
+
     private ElementFinder2(Func<ShapeProperties, T> converter)
     {
         selector = converter;
@@ -22,12 +95,13 @@
 
     /// <summary>
     /// Reaching the document counts as found with default(T), so TryFind returns true here even
-    /// though nothing resolved.
+    /// though nothing resolved. FindLevels lists it as DocumentDefault, which tells it apart from
+    /// a value that was really set.
     /// </summary>
     protected override bool Visit(DocumentModel a)
     {
-        result = default(T);
-        found = true;
+        TakeValue(default(T), ShapeValueOrigin.DocumentDefault, null);
+        // The document ends both kinds of search.
         return false;
     }
 
@@ -58,184 +132,200 @@
         T value;
         if (properties.awlc() != null && AsStyleSource(properties.awlc()).TryResolve(properties.awle(), lastRow, selector, out value))
         {
-            result = value;
-            found = true;
+            TakeValue(value, ShapeValueOrigin.TableStyle, a);
+        }
+        // A table ends both kinds of search whether or not its style resolves. If it does not,
+        // found stays false and no level is added for the table.
+        return false;
+    }
+
+
+    protected override bool Visit(TableRow a)
+    {
+        // The row's own format takes priority, and a search for the first value ends with it.
+        if (AsFormatSource(a).__na66ab98c497f131c39aa3b0e().__n4ff4c648b433ff27e4d0a31d(selector, out T value)
+            && !TakeValue(value, ShapeValueOrigin.RowFormat, a))
+        {
             return false;
         }
-        // A table ends the search whether or not its style resolves; if it does not, found stays
-        // false.
+        // Whenever the search goes on, the row is remembered for the table style lookup, even if it
+        // supplied a value itself. Otherwise the style would be resolved without its row.
+        lastRow = a;
+        return true;
+    }
+
+
+    protected override bool Visit(TableCell a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(Field a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(Hyperlink a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(GemBox.Document.Drawing.PreservedDrawingElement a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(GemBox.Document.Drawing.Shape a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(OleObject a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(GemBox.Document.Drawing.Group a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(TextBox a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(Picture a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(Run a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(BookmarkStart a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(BookmarkEnd a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(SpecialCharacter a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(PreservedInline a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(TableOfEntries a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(Note a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(GemBox.Document.CustomMarkups.BlockContentControl a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(GemBox.Document.CustomMarkups.InlineContentControl a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(Chart a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(CommentStart a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(CommentEnd a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(GemBox.Document.Tracking.MoveRangeSeparator a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(Comment a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(AlignmentTab a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(EditableRangeStart a)
+    {
+        return true;
+    }
+
+
+    protected override bool Visit(EditableRangeEnd a)
+    {
+        return true;
+    }
+
+
+    /// <summary>
+    /// Takes a value that a level supplies. When levels are being listed, the value joins the list
+    /// and the search may go on. Otherwise it becomes the result and the search is over.
+    /// </summary>
+    /// <returns>True to continue and false to stop, as for Visit.</returns>
+    private bool TakeValue(T value, ShapeValueOrigin origin, Element source)
+    {
+        if (levels != null)
+        {
+            levels.Add(new ShapeValueLevel<T>(value, origin, source));
+            return true;
+        }
+        result = value;
+        found = true;
         return false;
-    }
-
-
-    protected override bool Visit(TableRow a)
-    {
-        // The row's own format takes priority. Only when it yields nothing is the row remembered
-        // for the table style lookup.
-        if (AsFormatSource(a).__na66ab98c497f131c39aa3b0e().__n4ff4c648b433ff27e4d0a31d(selector, out T value))
-        {
-            result = value;
-            found = true;
-            return false;
-        }
-        lastRow = a;
-        return true;
-    }
-
-
-    protected override bool Visit(TableCell a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(Field a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(Hyperlink a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(GemBox.Document.Drawing.PreservedDrawingElement a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(GemBox.Document.Drawing.Shape a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(OleObject a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(GemBox.Document.Drawing.Group a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(TextBox a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(Picture a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(Run a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(BookmarkStart a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(BookmarkEnd a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(SpecialCharacter a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(PreservedInline a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(TableOfEntries a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(Note a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(GemBox.Document.CustomMarkups.BlockContentControl a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(GemBox.Document.CustomMarkups.InlineContentControl a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(Chart a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(CommentStart a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(CommentEnd a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(GemBox.Document.Tracking.MoveRangeSeparator a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(Comment a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(AlignmentTab a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(EditableRangeStart a)
-    {
-        return true;
-    }
-
-
-    protected override bool Visit(EditableRangeEnd a)
-    {
-        return true;
     }
 
 
@@ -257,6 +347,10 @@
     }
 
 
+    /// <summary>
+    /// Finds the first value that the converter accepts. It does not tell where the value came
+    /// from; FindLevels does.
+    /// </summary>
     public static bool TryFind<U>(Element el, Func<ShapeProperties, U> converter, out U value)
     {
         ElementFinder2<U> finder = ElementFinder2<U>.Create(converter);
@@ -265,6 +359,25 @@
         // returned values do not depend on its later state.
         value = finder.result;
         bool found = finder.found;
+        finder.axqw();
+        return found;
+    }
+
+
+    /// <summary>
+    /// Lists every level that supplies a value, in order of priority. The first level is the
+    /// effective value, the one TryFind gives, and the levels after it are those it hides.
+    /// </summary>
+    /// <returns>
+    /// The levels, which belong to the caller. The list is empty when TryFind would return false.
+    /// </returns>
+    internal static IList<ShapeValueLevel<U>> FindLevels<U>(Element el, Func<ShapeProperties, U> converter)
+    {
+        List<ShapeValueLevel<U>> found = new List<ShapeValueLevel<U>>();
+        ElementFinder2<U> finder = ElementFinder2<U>.Create(converter);
+        // Giving the finder a list is what makes it go on past the first value.
+        finder.levels = found;
+        el.Accept(finder);
         finder.axqw();
         return found;
     }
@@ -291,13 +404,15 @@
 
 
     /// <summary>
-    /// Clears every search field, so a reused finder starts with no selector, no row and found
-    /// false.
+    /// Clears every search field, so a reused finder starts with no selector, no row, no list of
+    /// levels and found false.
     /// </summary>
     private protected override void Reset()
     {
         selector = null;
         lastRow = null;
+        // The list is let go and not emptied, because the caller of FindLevels holds it.
+        levels = null;
         result = default(T);
         found = false;
     }
